The Vollmachten inputs hold each answer separately, so a form bound to them cannot tell how far the user has got. It cannot see how many life areas are chosen, whether the trusted-person question still needs an answer, or whether the basic details are all there, unless it repeats those rules itself.

The inputs should offer this overview as read-only values that follow the answers. Bound controls should be notified when one of these values changes, and only then. Listeners will therefore receive some additional change notifications. Existing answers, their own notifications, reset and the saved fields must stay as they are.

Each of the setters I need to touch does the same thing today: it compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged with its own name. That is fine for a checkbox bound to one answer. It gives nothing to a control that cares about several answers at once, such as a progress line or a hint that one question is still open.

The need comes from how the answers depend on each other. VertrauenesPersonVorhanden only means something for everyday matters, so an unbekannt there is a gap when Alltagsangelegenheiten is set and irrelevant when it is not. Likewise no single area flag can say whether any area has been chosen at all. The view model hands out the inputs object directly through its Eingaben property, so bindings can reach anything public here, and this class is the natural home for the combined values.

I want three values. AnzahlLebensbereiche counts the five area flags. VertrauenesPersonOffen is true when everyday matters are chosen and the trusted person is still unbekannt. AngabenVollstaendig is true when at least one area is chosen and that question is not open. All three are getters computed from the answers, so they hold no second copy of the truth that could drift away from it.

The alternative that the existing properties suggest is to give each derived value a backing field and a setter in the same compare-and-store form. I decide against that because the stored value would lag: a handler reacting to Alltagsangelegenheiten could read the old VertrauenesPersonOffen, since the derived field would only be refreshed afterwards. With computed getters, anyone who asks at any moment gets an answer that fits the current fields.

Computed getters still need something to announce them. The simplest approach would be to raise all three names from every setter, but that breaks the rule the header comment states, that a notification goes out only when a value actually changes. Going from one chosen area to two, for example, changes the count but normally leaves the completeness value alone. So I keep the last announced result of each derived value in a private field and compare against it in one private method, AbgeleiteteWerteMelden.

That method keeps the setters small. Each one that influences the overview gains a single call after its own OnPropertyChanged, so the answer's own notification still comes first. The six that matter are the five area flags and VertrauenesPersonVorhanden. The document wishes and the notes play no part in the three rules, so they have no reason to call it.

The start state has to be consistent without any work in the constructor. The starting values are false for every bool and unbekannt for the trusted person, which gives a count of 0, no open question and incomplete details. Those are exactly the default values of an int field and two bool fields, so the remembered values are right from the first moment and nothing is announced needlessly.

Take a fresh object and set Alltagsangelegenheiten to true. Today exactly one notification goes out, with that name, and the form has to work out the rest. With the new lines the same notification goes out first, followed by AnzahlLebensbereiche, now 1, and VertrauenesPersonOffen, now true. AngabenVollstaendig remains false because the question is open, and therefore it is not announced.

Now give VertrauenesPersonVorhanden any value other than unbekannt. Today that again yields only its own name. Afterwards it is followed by VertrauenesPersonOffen going to false and AngabenVollstaendig going to true, while the count is still 1 and stays silent. Switching from there to another answer that is also not unbekannt raises only the property's own notification, because none of the three results moves.

If the trusted person is changed while everyday matters are not chosen, the overview does not react at all, since VertrauenesPersonOffen requires Alltagsangelegenheiten. If everyday matters are chosen later, the earlier answer counts immediately. Clearing the area while the question is open closes it, and whether the details then count as complete depends on whether some other area remains chosen.

Reset needs no special handling, as long as it goes through the property setters, which its notification behaviour suggests. It does mean that a reset passes through intermediate combinations one answer at a time, so AngabenVollstaendig can briefly become true and then false again when an open question disappears before the last area does. Each of those notifications is true for its moment, and the last one leaves the bindings right. I accept that rather than adding a way to suspend notifications.

A handler might itself change an answer while the method is running. Because each comparison reads the getter afresh and stores the result before raising the event, the nested call announces what changed and the outer call continues with current values. For the same reason the count is read once into a local before the comparison, so the value that is remembered is the value that was compared.

The new properties deliberately carry no XMLParser attribute. They are results, not answers, and saving them would add fields to existing data. I expect the parser to pick up only attributed properties, which should be confirmed with a save and load. A listener that recalculates on every PropertyChanged would probably run a few more times; that should be harmless, but it is worth checking in Vollmachten. The header comment says that each property carries the attribute, which would no longer be true, so it has to distinguish answers from derived values.

A test should record the names raised by PropertyChanged. It should pin the sequence for the everyday-matters example, the silence of the completeness value while the question is open, and the silence of all three values when the trusted person changes without its area. It should also set all five areas and expect 5, then reset and expect 0, false and false. Finally, it should assign a value that is already current and expect no notification of any kind.

@@ -1,7 +1,9 @@
 /*
  * Holds the answers that Vollmachten.Berechnen reads: which life areas apply, whether a trusted
- * person exists, which documents are wanted, and free notes. Each property carries XMLParser(0, 1,
+ * person exists, which documents are wanted, and free notes. Each answer carries XMLParser(0, 1,
  * "") and raises a change notification through ViewModelBase only when its value actually changes.
+ * The read-only overview properties are derived from the answers. They carry no XMLParser
+ * attribute, and AbgeleiteteWerteMelden announces them, also only when their value changes.
  * Zuruecksetzen puts every answer back to its starting value, and Vollmachten calls it on reset
  * and before loading its sample.
  */
@@ -44,6 +46,7 @@
 				{
 					_SchwereKrankheitenSterbeProzess = value;
 					OnPropertyChanged("SchwereKrankheitenSterbeProzess");
+					AbgeleiteteWerteMelden();
 				}
 			}
 		}
@@ -102,6 +105,7 @@
 				{
 					_Alltagsangelegenheiten = value;
 					OnPropertyChanged("Alltagsangelegenheiten");
+					AbgeleiteteWerteMelden();
 				}
 			}
 		}
@@ -124,6 +128,7 @@
 				{
 					_VertrauenesPersonVorhanden = value;
 					OnPropertyChanged("VertrauenesPersonVorhanden");
+					AbgeleiteteWerteMelden();
 				}
 			}
 		}
@@ -142,6 +147,7 @@
 				{
 					_MinderjaehrigeKinder = value;
 					OnPropertyChanged("MinderjaehrigeKinder");
+					AbgeleiteteWerteMelden();
 				}
 			}
 		}
@@ -160,6 +166,7 @@
 				{
 					_NachlassTestament = value;
 					OnPropertyChanged("NachlassTestament");
+					AbgeleiteteWerteMelden();
 				}
 			}
 		}
@@ -178,6 +185,7 @@
 				{
 					_UnternehmenBetriebVorhanden = value;
 					OnPropertyChanged("UnternehmenBetriebVorhanden");
+					AbgeleiteteWerteMelden();
 				}
 			}
 		}
@@ -313,6 +321,103 @@
 					_Notizen = value;
 					OnPropertyChanged("Notizen");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of life areas currently chosen, from 0 to 5. Organspende is not an area of its
+		/// own and does not count.
+		/// </summary>
+		public int AnzahlLebensbereiche
+		{
+			get
+			{
+				int anzahl = 0;
+
+				if (SchwereKrankheitenSterbeProzess)
+				{
+					anzahl++;
+				}
+				if (Alltagsangelegenheiten)
+				{
+					anzahl++;
+				}
+				if (UnternehmenBetriebVorhanden)
+				{
+					anzahl++;
+				}
+				if (MinderjaehrigeKinder)
+				{
+					anzahl++;
+				}
+				if (NachlassTestament)
+				{
+					anzahl++;
+				}
+
+				return anzahl;
+			}
+		}
+
+		/// <summary>
+		/// True while Alltagsangelegenheiten is chosen but VertrauenesPersonVorhanden is still
+		/// unbekannt. Without that area the question does not matter and is never open.
+		/// </summary>
+		public bool VertrauenesPersonOffen
+		{
+			get
+			{
+				return Alltagsangelegenheiten
+					&& VertrauenesPersonVorhanden == eJaNeinUnbekannt.unbekannt;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one life area is chosen and the question about the trusted person is
+		/// not open. The document flags are wishes and have no influence here.
+		/// </summary>
+		public bool AngabenVollstaendig
+		{
+			get
+			{
+				return AnzahlLebensbereiche > 0 && !VertrauenesPersonOffen;
+			}
+		}
+
+		/// <summary>
+		/// The derived values as last announced. The defaults match the starting values of the
+		/// answers: no area chosen, nothing open, not complete.
+		/// </summary>
+		private int _GemeldeteAnzahlLebensbereiche;
+		private bool _GemeldetVertrauenesPersonOffen;
+		private bool _GemeldetAngabenVollstaendig;
+
+		/// <summary>
+		/// Raises PropertyChanged for each derived property whose value differs from the one last
+		/// announced. Every setter that influences a derived property calls it after its own
+		/// notification.
+		/// </summary>
+		private void AbgeleiteteWerteMelden()
+		{
+			int anzahl = AnzahlLebensbereiche;
+			if (anzahl != _GemeldeteAnzahlLebensbereiche)
+			{
+				_GemeldeteAnzahlLebensbereiche = anzahl;
+				OnPropertyChanged("AnzahlLebensbereiche");
+			}
+
+			bool offen = VertrauenesPersonOffen;
+			if (offen != _GemeldetVertrauenesPersonOffen)
+			{
+				_GemeldetVertrauenesPersonOffen = offen;
+				OnPropertyChanged("VertrauenesPersonOffen");
+			}
+
+			bool vollstaendig = AngabenVollstaendig;
+			if (vollstaendig != _GemeldetAngabenVollstaendig)
+			{
+				_GemeldetAngabenVollstaendig = vollstaendig;
+				OnPropertyChanged("AngabenVollstaendig");
 			}
 		}
 
